After a weight reading, the session keeps the scale open for up to the idle timeout. The only way for a client to free the port sooner is to stop the whole session. Clients need a request that closes the device at once, is answered under its own id, and leaves the session running.

Run reuses the open WeightSessionDevice as long as requests keep the same Address, HardwareAddress and Scope. It disposes the device only in four cases: after a failed read, when a request changes Address, HardwareAddress or Scope, when no request arrives within IdleTimeout, or when the pump stops. A client that finishes weighing and wants another program to take the port has two poor options. It can wait out the idle timer, or it can send the stop line, which ends the session. The request check also accepts nothing but `request.Action == "weight"`. So a line such as {"action":"release","id":"a"} is treated as invalid today. It gets a reply with an empty id, Ok false and "Неверный запрос чтения веса.", and the device stays open.

I want to accept "release" as a second action next to "weight". It passes the same non-blank Id check. It disposes the device and clears `opened`, then replies with the request's id, Ok true, "Устройство освобождено" and no weight. I considered a shorter idle timeout or a configurable one, but that still leaves the client guessing and penalises clients that read in bursts. Overloading the stop line would kill the session, which is exactly what a client wants to avoid.

The release branch goes inside the inner try, so if Dispose throws, it takes the existing path. The error code goes to standard error, the device is cleared and the generic advice text is returned unless the error is an InvalidDataException or ScaleNetworkException. The weight path moves into the else branch unchanged. Releasing when no device is open is a harmless no-op that still answers Ok. Because `device` is null afterwards, the idle timer no longer runs. The next weight request finds `device is null` and calls `open` again. A release with a blank id is still rejected as an invalid request. The doc comment on Run needs to list the new disposal case.

A test should send a weight request, then a release, then a weight request for the same address. It should check that `open` is called twice and that the release reply carries its id with Ok true. A second check should confirm that a release before any weight request never calls `open`.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Answers each request line with one reply line carrying its id. The device stays open between requests
     /// for the same address, identity and scope; it is disposed after a failed read, after IdleTimeout without
-    /// requests, and at stop (the stop line, end of input or an over-long line).
+    /// requests, on a "release" request (answered with ok under its own id while the session keeps running), and
+    /// at stop (the stop line, end of input or an over-long line).
     /// </summary>
     internal static int Run(TextReader input, TextWriter output, Func<WeightSessionRequest, WeightSessionDevice> open)
     {
@@ -56,19 +57,28 @@
                 try
                 {
                     var request = JsonSerializer.Deserialize<WeightSessionRequest>(line, ScaleExchange.Json);
-                    if (request is null || request.Action != "weight" || string.IsNullOrWhiteSpace(request.Id))
+                    if (request is null || request.Action is not ("weight" or "release") || string.IsNullOrWhiteSpace(request.Id))
                         throw new InvalidDataException("Неверный запрос чтения веса.");
                     try
                     {
-                        // Example: a second request for the same address but another scope
-                        // disposes the current device and opens a new one.
-                        if (device is null || opened is null || opened.Address != request.Address
-                            || opened.HardwareAddress != request.HardwareAddress || opened.Scope != request.Scope)
+                        if (request.Action == "release")
                         {
-                            device?.Dispose(); device = null;
-                            device = open(request); opened = request;
+                            // Frees the port before IdleTimeout; the next weight request opens it again.
+                            device?.Dispose(); device = null; opened = null;
+                            reply = new(request.Id, true, "Устройство освобождено");
                         }
-                        reply = new(request.Id, true, "Показание получено", device.Read(lifetime.Token));
+                        else
+                        {
+                            // Example: a second request for the same address but another scope
+                            // disposes the current device and opens a new one.
+                            if (device is null || opened is null || opened.Address != request.Address
+                                || opened.HardwareAddress != request.HardwareAddress || opened.Scope != request.Scope)
+                            {
+                                device?.Dispose(); device = null;
+                                device = open(request); opened = request;
+                            }
+                            reply = new(request.Id, true, "Показание получено", device.Read(lifetime.Token));
+                        }
                     }
                     catch (Exception error)
                     {
